Hotseat.Start takes a seed that replaces the clock's, but no test passes one or shows what it is for. Every battle test quietly runs on the default seed, and the pistol test has to accept any loss from 2 to 10 HP because the rolls are random. If something in a fight started drawing on the clock or on unseeded randomness, nothing would notice. I want a test showing that two fights started with the same seed roll the same, on both the enemy's reaction fire and the return burst. The existing pistol test should keep all of its checks.

The pistol test does all of its work inline. It starts Old City 2 with Hotseat.Start("Old City 2"), which uses the default seed of 1. It walks the unit at (-5, -8) toward (-5, -6). It waits for the enemy at (-5, 8) to drop from "AP 4/3" to "AP 3/3" as it fires, and for our unit to be left selected at (-5, -7) with "AP 2/3". It then taps the enemy and collects every screen until the enemy's line no longer contains "HP 100/100". Finally it parses the remaining HP with an inline regex over "HP (\d+)/" and checks that the loss is positive, at most 10 and even. The burst is five rounds of 5, halved by the heavy armour.

The checks are loose because the hits are rolled. The seed parameter of Start is meant to make those rolls repeatable, but nothing exercises it. If a fight ever drew on the clock or on an unseeded source again, every existing check would still pass, since each one accepts a range.

I want the same fight run twice at the same seed, with the outcomes compared. The pistol scenario suits this well. It rolls twice: once when the enemy reacts to our step, and once when our pistol answers. It also already has a hit at seed 1, because the existing test asserts a loss above zero and a "2" label on screen. I stay on seed 1 on purpose. Under another seed all five rounds might miss, and then the wait for "HP 100/100" to vanish would time out and fail for a reason unrelated to repeatability.

Copying the twenty-odd lines of setup into a second test would be the obvious route, but the copies would drift. Instead I move the scenario into a private static helper in BattleTests, BurstBack(int _Seed, out string _Seen). It passes the seed through Hotseat.Start("Old City 2", 0, _Seed), so the mode stays two players as before. It performs every assertion the test performs today except the three that look at the result, including the "AP 1/3" check on our unit after the burst. It hands back the collected screens and returns the HP taken. The lambda that builds the screen text cannot capture an out parameter, so it keeps a local string and assigns _Seen after the wait. The old test becomes a call with seed 1 plus the three checks that look at the result: the loss range, the "2" label and the "Miss" label. No check is dropped or weakened. "AP 1/3" now runs before the loss and label checks instead of just after, but nothing happens on screen between them, so the order makes no difference.

Reading HP by regex is now needed in three places: the loss, the unit we moved, and the comparison in the new test. So I add Hotseat.Hp(_X, _Z) next to Hotseat.Unit. It parses the digits after "HP " from that unit's world line, using the Regex import the file already has. It throws if there is no unit there, which is the right failure in a test. The helper's wait condition still reads "HP 100/100" literally, as before, so that check is no looser.

The new test, TheSameSeedRepeatsTheSameBurst, runs BurstBack(1) and records two values: the HP the pistol took from (-5, 8) and the HP our unit has left at (-5, -7). The second value is what the enemy's reaction fire did to it. The test then runs BurstBack(1) again. Play.Boot inside Start restarts the game, so the second run begins fresh. It asserts that both numbers match the first run. Take one example: if the first run leaves the enemy at "HP 94/100" and our unit at some value h, the second run must give a loss of 6 again and the same h. Today the loss is only held to 2 through 10, so a first run of 6 and a second of 8 would both pass. With the new test, that difference fails.

For the labels, counting occurrences in the collected screens would be fragile, because the text is sampled once per wait step and the count depends on frame timing. So I only compare whether each of the "2" and "Miss" labels showed up at all in the two runs. That is weaker than comparing hit by hit, but it is stable. The HP comparisons carry the real weight anyway.

Some edge cases remain. Whether the enemy's reaction fire hits is unknown, but the equality holds either way, since both runs would show the same full HP if it missed. The helper's assertions fail inside whichever run breaks, and xUnit reports that line, which is good enough to locate the problem. Full determinism across boots also assumes the game's rolls come from the battle seed alone and not from, say, per-frame animation randomness. That is what the Start documentation claims when it says the seed replaces the clock's, and this test is exactly what would expose it if that claim were wrong.

Hotseat's existing members, Start, Unit, MobileAt, Lines and TapUnit, keep their signatures. The bot tests that call Hotseat.MobileAt are unaffected, and adding Hp does not disturb them.

@@ -39,6 +39,12 @@
 			return Play.World.Split('\n').FirstOrDefault(l => l.Contains(at) && l.Contains(" unit team "));
 		}
 
+		/// <summary>The HP left to the unit at (_X, 0, _Z), read from its `world` line.</summary>
+		public static int Hp(float _X, float _Z)
+		{
+			return int.Parse(Regex.Match(Unit(_X, _Z), @"HP (\d+)/").Groups[1].Value);
+		}
+
 		/// <summary>The unit standing at (_X, 0, _Z).</summary>
 		public static Mobile MobileAt(float _X, float _Z)
 		{
@@ -53,6 +59,32 @@
 	public class BattleTests
 	{
 		static bool Selected(string _Cell) { return Hotseat.Lines("GridControl/Unit " + _Cell + " ").Length == 1; }
+
+		/// <summary>
+		/// On Old City 2 with _Seed: the unit at (-5, -8) steps toward (-5, -6), is fired on and stopped at
+		/// (-5, -7), then bursts at (-5, 8). Returns the HP the burst took; _Seen gets every screen until then.
+		/// </summary>
+		static int BurstBack(int _Seed, out string _Seen)
+		{
+			Hotseat.Start("Old City 2", 0, _Seed);
+			Play.Tap(512, 300);
+			Hotseat.TapUnit(-5, -8);
+			Assert.Contains("AP 4/3", Hotseat.Unit(-5, 8));
+			Play.TapWorld("GridControl/Cell -5,-6 ");
+			Play.TapWorld("GridControl/Dir 0,1");
+			Assert.True(Play.Until(() => Hotseat.Unit(-5, 8).Contains("AP 3/3"), 5), Play.World);
+			Assert.True(Play.Until(() => Selected("-5,-7"), 10), Play.World);
+			Assert.Contains("AP 2/3", Hotseat.Unit(-5, -7));
+			Play.Wait(2);
+
+			// The pistol: 5 rounds of 5, halved by the heavy armour in front; each shows its number.
+			Hotseat.TapUnit(-5, 8);
+			string seen = "";
+			Assert.True(Play.Until(() => { seen += Play.Screen; return !Hotseat.Unit(-5, 8).Contains("HP 100/100"); }, 10));
+			Assert.Contains("AP 1/3", Hotseat.Unit(-5, -7));
+			_Seen = seen;
+			return 100 - Hotseat.Hp(-5, 8);
+		}
 
 		[Fact]
 		public void SplashTapThenUnitsAreSelectedByTapOrTheChangeButton()
@@ -109,26 +141,11 @@
 		[Fact]
 		public void AnEnemyThatSeesAUnitMoveFiresAndStopsItThenItsBurstTakesHp()
 		{
-			Hotseat.Start("Old City 2");
-			Play.Tap(512, 300);
-			Hotseat.TapUnit(-5, -8);
-			Assert.Contains("AP 4/3", Hotseat.Unit(-5, 8));
-			Play.TapWorld("GridControl/Cell -5,-6 ");
-			Play.TapWorld("GridControl/Dir 0,1");
-			Assert.True(Play.Until(() => Hotseat.Unit(-5, 8).Contains("AP 3/3"), 5), Play.World);
-			Assert.True(Play.Until(() => Selected("-5,-7"), 10), Play.World);
-			Assert.Contains("AP 2/3", Hotseat.Unit(-5, -7));
-			Play.Wait(2);
-
-			// The pistol: 5 rounds of 5, halved by the heavy armour in front; each shows its number.
-			Hotseat.TapUnit(-5, 8);
-			string seen = "";
-			Assert.True(Play.Until(() => { seen += Play.Screen; return !Hotseat.Unit(-5, 8).Contains("HP 100/100"); }, 10));
-			int lost = 100 - int.Parse(Regex.Match(Hotseat.Unit(-5, 8), @"HP (\d+)/").Groups[1].Value);
+			string seen;
+			int lost = BurstBack(1, out seen);
 			Assert.True(lost > 0 && lost <= 10 && lost % 2 == 0, Hotseat.Unit(-5, 8));
 			Assert.Contains("\"2\"  style=label", seen);
 			Assert.Contains("\"Miss\"  style=label", seen);
-			Assert.Contains("AP 1/3", Hotseat.Unit(-5, -7));
 		}
 
 		[Fact]
@@ -301,5 +318,19 @@
 			Func<float, float, double> chance = (x, d) => Math.Round((float)accuracy.Invoke(at(x, -8).Weapon, new object[] { d }), 3);
 			Assert.Equal(new[] { 0.49, 1 }, new[] { chance(-5, 40), chance(5, 40) });
 		}
+
+		[Fact]
+		public void TheSameSeedRepeatsTheSameBurst()
+		{
+			// Seed 1 is the one whose burst is known to hit; a second boot with it rolls the same.
+			string first, second;
+			int lost = BurstBack(1, out first);
+			int taken = Hotseat.Hp(-5, -7);
+			Assert.Equal(lost, BurstBack(1, out second));
+			Assert.Equal(taken, Hotseat.Hp(-5, -7));
+			foreach(string label in new[] { "\"2\"  style=label", "\"Miss\"  style=label" }) {
+				Assert.Equal(first.Contains(label), second.Contains(label));
+			}
+		}
 	}
 }
